When a sequence run or undo throws, only the log learns of it. Listeners never get a message or a final not-running state, so a client that follows the events stays stuck on "running". Runs are also not kept apart: a start or undo accepted while an earlier thread is still winding down shares the runner with it, and an undo can then be reported as a plain run.

Failures must reach listeners through the existing message and state events. Only one run may use the runner at a time, and a start during an unfinished run must return false. The running state must be correct as soon as a start succeeds, and a stop issued before the run begins must be honoured.

I start with what happens when Execute throws. RunSequence catches the exception, writes a warning and lets the thread end. RunningState then answers NotRunning, because the thread is no longer alive, but nothing raises SequenceRunningStateChanged. A client that polls sees the end, while a client that listens only sees it if the runner happened to post a final status before throwing. The two views of the same run can disagree, and the event side is the one that goes wrong.

The second weakness is the way runs are represented. There is one sequenceRunnerThread field and one undoing flag for the whole object, and every accepted Start, StartWithChecks or Undo overwrites the field without looking at the thread already in it. The runner's own checks probably refuse most overlapping requests while it is busy, but nothing here guarantees that. There is also one quite natural moment when they would let a request through: when the runner has just reported Finished and its thread has not returned yet.

That moment matters because status events are probably raised on the worker thread. Suppose a listener reacts to the end of an undo by calling Undo again. Under the present lines the second thread sets undoing to true and enters Execute. The first thread then returns from its own Execute and sets undoing to false. From there on, the second undo is reported as Running by both the property and the event. If the order falls the other way, both threads can also touch Mode and Execute on the same runner at once.

Both problems have the same cause: facts that belong to one run are kept on the shared object. So I give each run its own small object, SequenceRun, holding its mode, worker thread, state, stop request and predecessor. Whether a run is an undo follows from its Mode, which never changes, so no other run can clear it. The placeholder thread in the constructor goes too, because "no run yet" is simply a null currentRun.

I considered smaller repairs. Moving undoing = false into a finally block does not help, since the reset would still hit the next undo. Joining the old thread inside Start would be simple, but if Start is called from a status handler on that same thread, it would wait for itself. A single permanent worker with a queue would also work, but it needs wake-up and shutdown logic and would change how disposal aborts a run. Keeping one thread per run and letting the new thread wait for the old one avoids the self-wait and keeps the existing stop-then-abort pattern.

BeginRun therefore decides under a lock. If RunningState is anything other than NotRunning, the request is refused with false and an error log line. Otherwise a new run is created with the current one as its predecessor, and its thread first joins that predecessor if it is still alive. A follow-up requested from a Finished handler is accepted, returns at once and executes when the old thread is gone. Because a run that has not ended blocks further requests, at most one follow-up can be waiting. The remaining limit is a handler that starts a follow-up and then blocks until that follow-up completes: it would hang, so handlers must not do that.

RunningState now reads the state stored on the run instead of asking the runner for ExecutionStatus. The run starts out as Running or Undoing, so a caller that reads the property straight after a successful Start no longer sees NotRunning merely because the worker has not reached the runner. The check on the thread being alive stays, so an aborted thread still counts as not running. This relies on the runner raising ExecutionStatusChange for every status change, which is probably so but should be checked in SequenceRunnerTask.

The status mapping now lives only in the event forwarder. Idle and Finished still give NotRunning, Stopping still gives Stopping, and anything else gives the active state of the run that is executing. I use executingRun there rather than currentRun on purpose: while a follow-up waits, a late status from the old thread must not be written onto the new run. If a status arrives when no run is executing, the fallback is Running, which is what the present code gives when undoing is false.

When Execute throws, the worker keeps the warning and then calls FinishRun. That publishes the exception text through LastMessage and MessageChanged, and then publishes NotRunning if the run has not already reported it. The message goes first so that a listener reacting to the end state already finds the reason in LastMessage. If the runner also posts an error before it throws, a listener may see two messages about one failure. I accept that, since dropping one would mean guessing whether they describe the same thing.

These publications happen outside the try around Execute, so a throwing listener would otherwise bring back the danger of an unhandled exception on this thread. PublishSafely logs such an exception, and the message and the state are wrapped separately so a bad message handler cannot suppress the final state. A thread abort is caught on its own and only logged. The runtime raises it again at the end of that catch block, so nothing is announced as a failed run when disposal forces the thread down.

Waiting makes an early Stop more important. Today Stop only speaks to the runner, and if the worker has not reached Execute there may be nothing there to stop. Stop now also marks the current run, and the worker checks that mark just before entering Execute. A run stopped that early never executes, but it still publishes NotRunning, so a caller that got true from Start hears how it ended. A tiny gap remains between the check and Execute, where the outcome still depends on the runner's own Stop.

Dispose has to follow the same structure. If the latest thread is alive, it calls Stop, then gives that thread one second, aborts it if needed and waits one more second, as the present lines do. It then does the same for the predecessor, if there still is one. Without that step, aborting a waiting follow-up would leave the older thread using a runner that is being torn down. In the rare case where both threads refuse to stop, this can take longer than today's two seconds.

Take a run where the runner reports an active status and then throws an exception with the text "Beam lost". Under the present lines, listeners get Running and nothing further, and LastMessage keeps its old value. Under the new lines they get Running, then a message "Beam lost", then NotRunning. Now take an undo whose Finished handler calls Undo again. At present the second one can show up as Running; with the new lines it waits for the first thread and its active statuses come out as Undoing.

Tests should pin down a throwing run with its message and single final state, a throwing message listener that does not block that state, and a second Start during an active run returning false. They should also cover a follow-up undo from a Finished handler never overlapping its predecessor, and a Stop before execution that skips Execute but still reports NotRunning. An ordinary run that reports Finished should produce exactly one NotRunning from that point, because FinishRun stays silent when the end has already been published.

@@ -27,8 +27,7 @@
 		public event EventHandler<ImageEventArgs> NewImageAvailable;
 
 		/// <summary>
-		/// Passed as the thread start argument to RunSequence to choose between running and
-		/// undoing.
+		/// Fixed for each run when it is created, to choose between running and undoing.
 		/// </summary>
 		public enum RunSequenceMode
 		{
@@ -38,16 +37,47 @@
 
 		private SequenceRunnerTask sequenceRunner;
 		/// <summary>
-		/// Replaced by a new thread on each Start, StartWithChecks or Undo. The thread created in
-		/// the constructor is never started; it only gives RunningState and Dispose something whose
-		/// IsAlive can be read before any run.
-		/// </summary>
-		private Thread sequenceRunnerThread;
-		/// <summary>
-		/// True only while RunSequence executes in undo mode. It lets RunningState and the status
-		/// forwarder report Undoing instead of Running.
-		/// </summary>
-		private bool undoing;
+		/// The latest run or undo, or null before the first one. Replaced only by BeginRun.
+		/// </summary>
+		private volatile SequenceRun currentRun;
+		/// <summary>
+		/// The run whose thread is using the runner. It differs from currentRun while a follow-up
+		/// waits for the thread of its predecessor to end.
+		/// </summary>
+		private volatile SequenceRun executingRun;
+		private readonly object runLock = new object();
+
+		/// <summary>
+		/// A single run or undo. Each one has its own thread, mode and state, so a run that is
+		/// winding down cannot disturb what is reported about the next one.
+		/// </summary>
+		private sealed class SequenceRun
+		{
+			public readonly RunSequenceMode Mode;
+			public readonly Thread Worker;
+			/// <summary>
+			/// The run before this one, cleared once its thread is known to have ended.
+			/// </summary>
+			public volatile SequenceRun Previous;
+			/// <summary>
+			/// The state last published for this run. It starts as ActiveState.
+			/// </summary>
+			public volatile SequenceRunningState State;
+			public volatile bool StopRequested;
+
+			public SequenceRun(RunSequenceMode mode, SequenceRun previous, ParameterizedThreadStart body)
+			{
+				Mode = mode;
+				Previous = previous;
+				State = ActiveState;
+				Worker = new Thread(body) { IsBackground = true };
+			}
+
+			public SequenceRunningState ActiveState
+			{
+				get { return Mode == RunSequenceMode.Undo ? SequenceRunningState.Undoing : SequenceRunningState.Running; }
+			}
+		}
 
 		private readonly LogMessage log = new LogMessage("SequenceExecution", typeof(SequenceExecution));
 
@@ -62,7 +92,6 @@
 			sequenceRunner.ProgressChanged += sequenceRunner_ProgressChanged;
 			sequenceRunner.SequenceChanged += sequenceRunner_SequenceChanged;
 			sequenceRunner.NewImageAvailable += sequenceRunner_NewImageAvailable;
-			sequenceRunnerThread = new Thread(RunSequence) { IsBackground = true };
 
 			OmpFactory.Instrument.Column.Optics.Projection.MagnificationChanged += Projection_MagnificationChanged;
 			OmpFactory.Instrument.Vacuum.ValveStateChanged += Vacuum_ValveStateChanged;
@@ -132,32 +161,11 @@
 		{
 			get
 			{
-				// NotRunning whenever the thread has ended, whatever the runner reports. While the
-				// thread is alive, Idle and Finished also mean NotRunning, Stopping maps to
-				// Stopping, and every other status becomes Undoing or Running depending on the
-				// undoing flag.
-				if (sequenceRunnerThread.IsAlive)
-				{
-					switch (sequenceRunner.ExecutionStatus)
-					{
-						case TaskExecutionStatus.Idle:
-						case TaskExecutionStatus.Finished:
-							return SequenceRunningState.NotRunning;
-						case TaskExecutionStatus.Stopping:
-							return SequenceRunningState.Stopping;
-						default:
-							{
-								if (undoing)
-								{
-									return SequenceRunningState.Undoing;
-								}
-
-								return SequenceRunningState.Running;
-							}
-					}
-				}
-
-				return SequenceRunningState.NotRunning;
+				// NotRunning whenever the thread has ended. While it is alive, the run's own state
+				// counts: active from the moment it is started, then whatever was last published.
+				SequenceRun run = currentRun;
+
+				return run != null && run.Worker.IsAlive ? run.State : SequenceRunningState.NotRunning;
 			}
 		}
 
@@ -167,17 +175,14 @@
 		}
 
 		/// <summary>
-		/// Returns as soon as the thread starts. True means only that CanStart held; the outcome of
-		/// the run arrives through the events.
+		/// Returns as soon as the thread starts. True means only that CanStart held and no other
+		/// run was in progress; the outcome of the run arrives through the events.
 		/// </summary>
 		public bool Start()
 		{
 			if (CanStart)
 			{
-				sequenceRunnerThread = new Thread(RunSequence) { IsBackground = true };
-				sequenceRunnerThread.Start(RunSequenceMode.Run);
-
-				return true;
+				return BeginRun(RunSequenceMode.Run);
 			}
 			log.Developer1.Error("Cannot start sequence. Preconditions are not correct.");
 
@@ -193,10 +198,7 @@
 			string preconditionError;
 			if (CanStartWithChecks(out preconditionError) && IsCalibrated(out calibrationError))
 			{
-				sequenceRunnerThread = new Thread(RunSequence) { IsBackground = true };
-				sequenceRunnerThread.Start(RunSequenceMode.Run);
-
-				return true;
+				return BeginRun(RunSequenceMode.Run);
 			}
 			log.Developer1.Error("StartWithChecks: Cannot start sequence. Preconditions are not correct.");
 
@@ -205,6 +207,13 @@
 
 		public void Stop()
 		{
+			// The runner cannot stop a run that has not reached it yet, so the request is also
+			// noted on the run itself.
+			SequenceRun run = currentRun;
+			if (run != null)
+			{
+				run.StopRequested = true;
+			}
 			sequenceRunner.Stop();
 		}
 
@@ -213,10 +222,7 @@
 			// Undo is gated by IsUndoAvailable, not by CanStart.
 			if (IsUndoAvailable)
 			{
-				sequenceRunnerThread = new Thread(RunSequence) { IsBackground = true };
-				sequenceRunnerThread.Start(RunSequenceMode.Undo);
-
-				return true;
+				return BeginRun(RunSequenceMode.Undo);
 			}
 			log.Developer1.Error("Cannot undo sequence. The current instrument conditions are not compatible with the undo settings.");
 
@@ -230,37 +236,91 @@
 		}
 
 		/// <summary>
-		/// Exceptions from Execute are logged as warnings and not rethrown, since an unhandled
-		/// exception on this thread would end the process. In undo mode, undoing is reset after the
-		/// try/catch, so it clears whether Execute returns or throws.
-		/// </summary>
-		private void RunSequence(object runMode)
-		{
-			if ((RunSequenceMode)runMode == RunSequenceMode.Undo)
-			{
-				undoing = true;
-				try
+		/// Creates and starts the next run unless one is still in progress. A run whose end has
+		/// been published may be followed at once, even from its own event handlers; the new thread
+		/// then waits for the old one.
+		/// </summary>
+		private bool BeginRun(RunSequenceMode mode)
+		{
+			lock (runLock)
+			{
+				if (RunningState != SequenceRunningState.NotRunning)
 				{
-					sequenceRunner.Mode = SequenceRunnerTask.SequenceMode.Undo;
+					log.Developer1.Error("Cannot begin a new run. The previous run has not ended yet.");
+
+					return false;
+				}
+				currentRun = new SequenceRun(mode, currentRun, ExecuteRun);
+				currentRun.Worker.Start(currentRun);
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Thread body of a run. Exceptions from Execute are logged as warnings and passed to the
+		/// listeners, but not rethrown, since an unhandled exception on this thread would end the
+		/// process.
+		/// </summary>
+		private void ExecuteRun(object startArgument)
+		{
+			SequenceRun run = (SequenceRun)startArgument;
+			string failure = null;
+			try
+			{
+				SequenceRun previous = run.Previous;
+				if (previous != null && previous.Worker.IsAlive)
+				{
+					previous.Worker.Join();
+				}
+				run.Previous = null;
+				executingRun = run;
+				if (!run.StopRequested)
+				{
+					sequenceRunner.Mode = run.Mode == RunSequenceMode.Undo ? SequenceRunnerTask.SequenceMode.Undo : SequenceRunnerTask.SequenceMode.Run;
 					sequenceRunner.Execute();
 				}
-				catch (Exception e)
-				{
-					log.Developer1.Warning(e.Message, e);
-				}
-				undoing = false;
-			}
-			else
-			{
-				try
-				{
-					sequenceRunner.Mode = SequenceRunnerTask.SequenceMode.Run;
-					sequenceRunner.Execute();
-				}
-				catch (Exception e)
-				{
-					log.Developer1.Warning(e.Message, e);
-				}
+			}
+			catch (ThreadAbortException e)
+			{
+				// Dispose forced the thread down. The runtime rethrows at the end of this block, so
+				// the abort is not published as a failure.
+				log.Developer1.Warning(e.Message, e);
+			}
+			catch (Exception e)
+			{
+				log.Developer1.Warning(e.Message, e);
+				failure = e.Message;
+			}
+			FinishRun(run, failure);
+		}
+
+		/// <summary>
+		/// Publishes the failure text, if any, and then NotRunning unless the runner has already
+		/// reported the end itself.
+		/// </summary>
+		private void FinishRun(SequenceRun run, string failure)
+		{
+			if (failure != null)
+			{
+				PublishSafely(() => PublishMessage(sequenceRunner, failure));
+			}
+			if (run.State != SequenceRunningState.NotRunning)
+			{
+				PublishSafely(() => PublishRunningState(sequenceRunner, run, SequenceRunningState.NotRunning));
+			}
+			executingRun = null;
+		}
+
+		private void PublishSafely(Action publish)
+		{
+			try
+			{
+				publish();
+			}
+			catch (Exception e)
+			{
+				log.Developer1.Warning(e.Message, e);
 			}
 		}
 
@@ -290,17 +350,21 @@
 
 			if (sequenceRunner != null)
 			{
-				// The runner is asked to stop and given up to one second to finish. If the thread
-				// is still alive after that, it is aborted and given one more second.
-				if (sequenceRunnerThread.IsAlive)
+				SequenceRun run = currentRun;
+				if (run != null && run.Worker.IsAlive)
 				{
-					sequenceRunner.Stop();
-					sequenceRunnerThread.Join(1000);
+					Stop();
 				}
-				if (sequenceRunnerThread.IsAlive)
+				// The latest run is given up to one second to finish. If its thread is still alive
+				// after that, it is aborted and given one more second. The same then applies to a
+				// predecessor it was still waiting for.
+				for (; run != null; run = run.Previous)
 				{
-					sequenceRunnerThread.Abort();
-					sequenceRunnerThread.Join(1000);
+					if (run.Worker.IsAlive && !run.Worker.Join(1000))
+					{
+						run.Worker.Abort();
+						run.Worker.Join(1000);
+					}
 				}
 				sequenceRunner.MessagePosted -= sequenceRunner_MessagePosted;
 				sequenceRunner.NotificationPosted -= sequenceRunner_NotificationPosted;
@@ -345,40 +409,42 @@
 
 		private void sequenceRunner_ExecutionStatusChange(object sender, EventArgs<TaskExecutionStatus> e)
 		{
-			// Uses the same status mapping as RunningState, but without the IsAlive check. The
-			// state is only computed when someone is subscribed.
+			// The status belongs to the run that is using the runner, which need not be the latest
+			// one. It is mapped even without subscribers, because RunningState reads the result.
+			SequenceRun run = executingRun;
+			SequenceRunningState result;
+			switch (e.Data)
+			{
+				case TaskExecutionStatus.Idle:
+				case TaskExecutionStatus.Finished:
+					result = SequenceRunningState.NotRunning;
+					break;
+				case TaskExecutionStatus.Stopping:
+					result = SequenceRunningState.Stopping;
+					break;
+				default:
+					result = run != null ? run.ActiveState : SequenceRunningState.Running;
+					break;
+			}
+			PublishRunningState(sender, run, result);
+		}
+
+		private void PublishRunningState(object sender, SequenceRun run, SequenceRunningState state)
+		{
+			// Stored before the event is raised, so a handler can already start a follow-up.
+			if (run != null)
+			{
+				run.State = state;
+			}
 			if (SequenceRunningStateChanged != null)
 			{
-				SequenceRunningState result;
-				switch (e.Data)
-				{
-					case TaskExecutionStatus.Idle:
-					case TaskExecutionStatus.Finished:
-						result = SequenceRunningState.NotRunning;
-						break;
-					case TaskExecutionStatus.Stopping:
-						result = SequenceRunningState.Stopping;
-						break;
-					default:
-						{
-							if (undoing)
-							{
-								result = SequenceRunningState.Undoing;
-							}
-							else
-							{
-								result = SequenceRunningState.Running;
-							}
-							break;
-						}
-				}
-				SequenceRunningStateChanged(sender, new SequenceRunningStateEventArgs(result));
-			}
-		}
-
-		/// <summary>
-		/// Plain messages are received but not forwarded. Only notifications and errors reach
-		/// LastMessage and MessageChanged.
+				SequenceRunningStateChanged(sender, new SequenceRunningStateEventArgs(state));
+			}
+		}
+
+		/// <summary>
+		/// Plain messages are received but not forwarded. Only notifications, errors and the text
+		/// of a failed run reach LastMessage and MessageChanged.
 		/// </summary>
 		private void sequenceRunner_MessagePosted(object sender, EventArgs<string> e)
 		{
@@ -386,21 +452,22 @@
 
 		private void sequenceRunner_NotificationPosted(object sender, FeedbackSourceEventArgs e)
 		{
-			// Notifications and errors share MessageChanged and LastMessage, so a listener cannot
-			// tell them apart, and LastMessage holds whichever arrived last.
-			LastMessage = e.Message;
+			PublishMessage(sender, e.Message);
+		}
+
+		private void sequenceRunner_ErrorPosted(object sender, FeedbackSourceEventArgs e)
+		{
+			PublishMessage(sender, e.Message);
+		}
+
+		private void PublishMessage(object sender, string message)
+		{
+			// Notifications, errors and run failures share MessageChanged and LastMessage, so a
+			// listener cannot tell them apart, and LastMessage holds whichever arrived last.
+			LastMessage = message;
 			if (MessageChanged != null)
 			{
-				MessageChanged(sender, new MessageEventArgs(e.Message));
-			}
-		}
-
-		private void sequenceRunner_ErrorPosted(object sender, FeedbackSourceEventArgs e)
-		{
-			LastMessage = e.Message;
-			if (MessageChanged != null)
-			{
-				MessageChanged(sender, new MessageEventArgs(e.Message));
+				MessageChanged(sender, new MessageEventArgs(message));
 			}
 		}
 
